The metadata view tests only check that the page has the right rows somewhere. They do not check that rows follow the data set's variable order. Once the user leaves the data set and comes back, they only check that the metadata page exists, not what it says. Leaving the data set a second time is never exercised. The failing-provider case is meant to write no page, but it only checks the metadata page. The tests should pin down the full page whenever it is written, the repeated switching between items, and the absence of both pages on error.

The fixture writes a data set with two variables, CITY and POP. It opens the catalog host over an IOM connection file and reads the metadata page from the temp directory. The page is checked with four Assert.Contains calls: the table name, the data source, and one row per variable. The test then selects the item that is not a data set and checks the notice text. It deletes the metadata page, selects the data set again, and asserts only that the file exists once more. The non-SAS test runs Open through the message-box helper and asserts that the metadata page does not exist.

Several weaknesses follow from that. Contains checks are independent of each other, so a page that listed POP before CITY would pass. The first test's data set has one character variable and one numeric one, so it can hardly tell "data set order" from "characters first" or "alphabetical". After reselection the test proves a file was written, but not that it is the metadata page for this table. An empty file, or one with only the header, would satisfy Assert.True(File.Exists(metadata)).

The back-and-forth also stops halfway. The notice page is checked once, after the first move away. A view that writes the notice only the first time, perhaps because it remembers it already did, would pass. The header comment of the file says a non-IOM connection must "write no page", yet only the metadata path is asserted absent in that test.

I want a third variable that makes ordering meaningful. STATE, a character variable of length 2 with the label "State code", goes after the numeric POP. Alphabetical order and data set order then agree, but "characters first" does not. An implementation that grouped by type would put STATE before POP and fail. I keep CITY and POP exactly as they are, including the empty label on POP, because that case already pins the empty label cell.

Checking the page at two points in the same test suggests one helper rather than copying the assertions. I put a private static AssertMetadataPage next to Odc. It takes the page text, checks the table name, the data source and the three rows, then compares their ordinal IndexOf positions. Each row string is asserted present before its index is taken, so a missing row fails with a clear Contains message instead of an index of -1 slipping into a comparison. I use StringComparison.Ordinal because the page is HTML with exact tags, and culture rules have no part in matching it.

I considered asserting that the page after reselection equals the first page byte for byte. That is a stronger check, but nothing in these lines promises the page is deterministic. A generated page may well carry a time or similar detail. Running the same structural checks on the rewritten page pins what matters, the same table and the same rows in the same order, without betting on the rest. For the same reason I do not check what happens to the metadata page when the notice is written.

The first test keeps its flow and its comments. The items[1]/items[0] comment stays, as do the notice check after the first move away, the deletion of the metadata page, and the existence check after reselection. After that I run the helper on the new file and amend the comment above the deletion, since it now also promises the same rows. Then I delete the notice page, select items[0] again, and read the notice back for the same sentence, "The selection is not a SAS data set.". At that point the selection is items[1], so moving to items[0] is a real change of selection, as the first move was.

The view checks stay where they are: the name "SAS Metadata", Applies on items[0] with its comment, and the registry key in GxTabViews.Keys. I add Applies(items[1]) before the items[0] check. The existing comment says the view "also" applies to the non-data-set item, and the view writes the metadata page for the data set when it is selected. Stating the plain case makes the "also" refer to something the test actually checks.

In the non-SAS test I add Assert.False(File.Exists(notice)) after the metadata check. The constructor deletes both page paths before every test, so either file existing afterwards can only come from that test's Open call. A failing connection that fell through to the notice page, instead of raising the message box and stopping, would now fail. I extend the file's header comment to say the page lists variables in data set order and that reselection rewrites it with the same rows. It also says a second move away rewrites the notice and a non-IOM connection writes neither page.

For example, with the present lines, a page with the rows in the order POP, CITY meets all four Contains checks and the test passes. With the new lines, that page, now holding POP, CITY and STATE in that order, fails the first ordering assertion, since the CITY row's index is greater than the POP row's. Another case: after the move back, the view writes a page with only "SAS Table: cities" and no rows. Today Assert.True(File.Exists(metadata)) passes. With the helper, Assert.Contains on the data source fails.

No check is dropped or loosened. Every string the test asserted before is still asserted, now through the helper or in place. The message text in the non-SAS test and its comment about the backslash stay untouched.

@@ -1,9 +1,11 @@
 /*
  * Writes a two-variable data set into a fresh temporary folder, opens a catalog host on it through
  * an .odc connection file, and checks the HTML pages the metadata view writes to the temp
- * directory. Selecting the item that is not a data set writes a notice page, and selecting the
- * data set again rewrites the metadata page. A connection whose provider is not the IOM provider
- * must raise a message box naming the file and write no page.
+ * directory. The metadata page lists every variable in the order the data set holds them.
+ * Selecting the item that is not a data set writes a notice page, selecting the data set again
+ * rewrites the metadata page with the same rows, and leaving it once more rewrites the notice.
+ * A connection whose provider is not the IOM provider must raise a message box naming the file
+ * and write neither page.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
 		ds.Variables.Add(new Variable { Name = "CITY", IsCharacter = true, Length = 20, Label = "City name" });
 		// The empty label should produce an empty label cell in the page.
 		ds.Variables.Add(new Variable { Name = "POP", Length = 8, Label = "" });
+		// A character variable after the numeric one shows that rows follow the data set's order.
+		ds.Variables.Add(new Variable { Name = "STATE", IsCharacter = true, Length = 2, Label = "State code" });
 		ds.Write(Path.Combine(folder, "cities.sas7bdat"));
 		File.Delete(metadata);
 		File.Delete(notice);
@@ -52,6 +56,22 @@
 		return odc;
 	}
 
+	/// <summary>Checks the header and every row of the metadata page for cities.</summary>
+	private static void AssertMetadataPage(string page)
+	{
+		string city = "<tr><td>CITY</td><td>City name</td><td>Character</td><td>20</td></tr>";
+		string pop = "<tr><td>POP</td><td></td><td>Numeric</td><td>8</td></tr>";
+		string state = "<tr><td>STATE</td><td>State code</td><td>Character</td><td>2</td></tr>";
+		Assert.Contains("SAS Table: cities", page);
+		Assert.Contains("Data Source: host1", page);
+		Assert.Contains(city, page);
+		Assert.Contains(pop, page);
+		Assert.Contains(state, page);
+		// The rows follow the order the variables were written in.
+		Assert.True(page.IndexOf(city, StringComparison.Ordinal) < page.IndexOf(pop, StringComparison.Ordinal));
+		Assert.True(page.IndexOf(pop, StringComparison.Ordinal) < page.IndexOf(state, StringComparison.Ordinal));
+	}
+
 	[Fact]
 	public void ASASTableShowsItsColumnsAndAnythingElseTheNotice()
 	{
@@ -59,21 +79,24 @@
 		List<GxObjectClass> items = CatalogHost.Program.Items(odc, folder);
 		// items[1] is the data set and items[0] is the item the notice page rejects.
 		GxApplicationClass app = CatalogHost.Program.Open(odc, items[1]);
-		string page = File.ReadAllText(metadata);
-		Assert.Contains("SAS Table: cities", page);
-		Assert.Contains("Data Source: host1", page);
-		Assert.Contains("<tr><td>CITY</td><td>City name</td><td>Character</td><td>20</td></tr>", page);
-		Assert.Contains("<tr><td>POP</td><td></td><td>Numeric</td><td>8</td></tr>", page);
+		AssertMetadataPage(File.ReadAllText(metadata));
 
 		((GxCatalogClass)app.Catalog).GxSelection.Select(items[0], null);
 		Assert.Contains("The selection is not a SAS data set.", File.ReadAllText(notice));
-		// With the page deleted, the next assertion can only pass if selecting the data set writes
-		// it again.
+		// With the page deleted, the next assertions can only pass if selecting the data set writes
+		// it again, with the same rows as the first time.
 		File.Delete(metadata);
 		((GxCatalogClass)app.Catalog).GxSelection.Select(items[1], null);
 		Assert.True(File.Exists(metadata));
+		AssertMetadataPage(File.ReadAllText(metadata));
+
+		// Likewise, leaving the data set a second time must write the notice again.
+		File.Delete(notice);
+		((GxCatalogClass)app.Catalog).GxSelection.Select(items[0], null);
+		Assert.Contains("The selection is not a SAS data set.", File.ReadAllText(notice));
 
 		Assert.Equal("SAS Metadata", app.View.Name);
+		Assert.True(app.View.Applies(items[1]));
 		// The view also applies to the item that is not a data set, which is why that item gets
 		// the notice.
 		Assert.True(app.View.Applies(items[0]));
@@ -89,5 +112,7 @@
 		// with a backslash.
 		Run(() => CatalogHost.Program.Open(odc, items[1]), Message(folder + @"\server.odc is not a SAS IOM provider connection."));
 		Assert.False(File.Exists(metadata));
+		// The failure must not fall through to the notice page either.
+		Assert.False(File.Exists(notice));
 	}
 }
